Each length input on the rectangular-to-round transition page (both rectangle sides and the round diameter) repeats the same four-way cm/mm/m/inch conversion. Supporting another length unit or fixing a factor means touching three copies that can drift apart. There should be one shared conversion, with the same results as today.

In hesap_Clicked, the values for akenar1, bkenar1 and d2cap come from three identical four-line ladders. Each tests its unit string against "cm", "mm", "m" and "inch", then runs Convert.ToDouble on the matching entry's text. It either keeps the number as is, divides by 10, multiplies by 100 or multiplies by 2.54. Only the unit field, the entry and the target field differ. The flow ladder for debi has its own set of units and factors, so it does not belong to this duplication.

I want one private method that takes the unit string and the entry text and returns centimetres. The three assignments then become one line each. I considered a switch expression or a factor lookup, but keeping the same chain of if tests inside the helper stays closer to the file's style. It also keeps the exact literals the picker handlers feed in. The subtle part is the case where no literal matches. Today the field is simply not assigned and keeps its value from the previous click, as the field comment describes. So the helper takes the current value as a third argument and returns it unchanged when nothing matches. That avoids quietly turning an unknown unit into 0.

Parsing failures must still reach the catch in hesap_Clicked that shows "!VALUES?". The helper has no try of its own, so Convert.ToDouble exceptions propagate exactly as before. The three calls run in the same order, a side, then b side, then diameter, so the first failing entry is still the one that throws. No caller outside the page is affected. The constructor signature and every public field stay as they are.

For example, with a1kenarunit "mm" and text "400", both old and new code give akenar1 = 40. With cap2unit "inch" and text "1.5", both give d2cap = 3.81. With an unset unit, as after an unrecognised page unit string, akenar1 keeps whatever it held before in both versions. A test should pin these three cases, plus an empty entry still producing "!VALUES?".

@@ -107,25 +107,25 @@
             kayipunit = picker.Items[picker.SelectedIndex];
         }
 
+        // Converts a length entry to cm; an unknown unit returns current unchanged, and a text
+        // that does not parse throws so the caller's catch can report it.
+        private double LengthToCm(string unit, string text, double current)
+        {
+            if (unit == "cm") { return Convert.ToDouble(text); }
+            if (unit == "mm") { return Convert.ToDouble(text) / 10; }
+            if (unit == "m") { return Convert.ToDouble(text) * 100; }
+            if (unit == "inch") { return Convert.ToDouble(text) * 2.54; }
+            return current;
+        }
+
         private void hesap_Clicked(object sender, EventArgs e)
         {
             try
             {
 
-                if (a1kenarunit == "cm") { akenar1 = Convert.ToDouble(entrya1kenar.Text); }
-                if (a1kenarunit == "mm") { akenar1 = Convert.ToDouble(entrya1kenar.Text) / 10; }
-                if (a1kenarunit == "m") { akenar1 = Convert.ToDouble(entrya1kenar.Text) * 100; }
-                if (a1kenarunit == "inch") { akenar1 = Convert.ToDouble(entrya1kenar.Text) * 2.54; }
-
-                if (b1kenarunit == "cm") { bkenar1 = Convert.ToDouble(entryb1kenar.Text); }
-                if (b1kenarunit == "mm") { bkenar1 = Convert.ToDouble(entryb1kenar.Text) / 10; }
-                if (b1kenarunit == "m") { bkenar1 = Convert.ToDouble(entryb1kenar.Text) * 100; }
-                if (b1kenarunit == "inch") { bkenar1 = Convert.ToDouble(entryb1kenar.Text) * 2.54; }
-
-                if (cap2unit == "cm") { d2cap = Convert.ToDouble(entryd2cap.Text); }
-                if (cap2unit == "mm") { d2cap = Convert.ToDouble(entryd2cap.Text) / 10; }
-                if (cap2unit == "m") { d2cap = Convert.ToDouble(entryd2cap.Text) * 100; }
-                if (cap2unit == "inch") { d2cap = Convert.ToDouble(entryd2cap.Text) * 2.54; }
+                akenar1 = LengthToCm(a1kenarunit, entrya1kenar.Text, akenar1);
+                bkenar1 = LengthToCm(b1kenarunit, entryb1kenar.Text, bkenar1);
+                d2cap = LengthToCm(cap2unit, entryd2cap.Text, d2cap);
 
                 // Flow is brought to m³/s; for example 3600 m³/h gives 1.
                 if (debiunit == "m3/h") { debi = Convert.ToDouble(entrydebi.Text) / 3600; }
